A property added to an InitialContext after its context exists is only stored. Lookups keep going through the context built from the older settings, and the only way to apply the new value is to set XMSC_IC_URL again, even when the URL has not changed. Callers need a direct way to apply the current environment on demand, with the usual clear error when there is no URL.

The comment on AddToEnvironment states the gap itself: only XMSC_IC_URL causes a rebuild, and anything else is stored until the next one. A caller who corrects a credential or a host after construction therefore gets no effect and no warning. Lookup delegates to whatever context is already held, and nothing public says "use the environment as it now stands". Adding the same URL a second time does work, but it is a side effect that callers have to know about.

I want a public Refresh method that rebuilds from the stored environment. The obvious alternative is to rebuild on every AddToEnvironment call, but a caller setting three properties would then create three contexts, the first two from half-finished settings. It would also change what existing callers get from that method. An explicit call lets them set as many properties as they like and then pay for one rebuild. Callers that construct with a complete Hashtable, as the samples' OptionsPresenter does through its env argument, need nothing new.

Refresh needs a URL, and Lookup already has the right error for lacking one: an IllegalStateException with NO_INITIAL_CONTEXT_URL_XMSAP0002, carrying the property name and its current value. I move that construction into a private helper so both methods report the condition identically. The helper returns plain Exception, which is enough for a throw and leaves the runtime type as it is. Refresh tests the value for null rather than testing for the key, so a URL that is absent and one stored as null both give this error instead of reaching the factory.

Take an environment whose XMSC_IC_URL is "file://a", with a context already built. Calling AddToEnvironment("p", "2") stores "2" and Lookup still uses the earlier context; that stays so. Calling Refresh afterwards builds a context from an environment where "p" is "2", and the next Lookup goes to it. If the URL has been taken out of the environment first, Refresh throws with the arguments "XMSC_IC_URL" and null, while Lookup carries on with the context it has. Tests should pin down both sequences, the null-valued URL, and that Lookup without any context still throws the same exception with the same arguments.

Two points concern the replaced context. If creation fails, GetInitialContext throws before assigning the field, so the working context survives, and a test with an unusable URL should confirm that. I also do not close the old context on success. Its Close probably empties its environment, and that is probably the same Hashtable this object holds, so closing it could wipe the settings just applied. Setting the URL again probably leaves the old one open in the same way, so Refresh adds no new kind of behaviour, but I say so in its comment because a caller could otherwise assume a clean handover.

@@ -76,9 +76,9 @@
 	  }
 
 	  /// <summary>
-	  /// Only changing XMSC_IC_URL rebuilds the context. Any other property is stored and takes
-	  /// effect on the next rebuild. The method returns the previous value, which is null if the
-	  /// property was not set.
+	  /// Of the properties set here, only XMSC_IC_URL rebuilds the context. Any other property is
+	  /// stored and takes effect on the next rebuild, which Refresh performs on demand. The method
+	  /// returns the previous value, which is null if the property was not set.
 	  /// </summary>
 	  public Object AddToEnvironment(String propName, Object propVal)
 	  {
@@ -116,7 +116,30 @@
 		  return context.Lookup(name);
 		}
 		else
-            throw XMSFactoryFactory.CreateXMSAPIException(typeof(IllegalStateException),
+            throw CreateNoUrlException();
+	  }
+
+	  /// <summary>
+	  /// This rebuilds the context from the current environment, so that properties changed since
+	  /// the last rebuild take effect. Without an XMSC_IC_URL value, this throws
+	  /// IllegalStateException. If the rebuild fails, the context already in use is kept. A context
+	  /// that is replaced is not closed.
+	  /// </summary>
+	  public void Refresh()
+	  {
+		if (env["XMSC_IC_URL"] == null)
+		  throw CreateNoUrlException();
+
+		GetInitialContext();
+	  }
+
+	  /// <summary>
+	  /// This creates the exception for an operation that needs a URL when none has been supplied.
+	  /// It reports the current XMSC_IC_URL value.
+	  /// </summary>
+	  private Exception CreateNoUrlException()
+	  {
+		return XMSFactoryFactory.CreateXMSAPIException(typeof(IllegalStateException),
 									  "NO_INITIAL_CONTEXT_URL_XMSAP0002",
 									  new Object[]{"XMSC_IC_URL",env["XMSC_IC_URL"]},
 									  this, null, null);
